The log-level editor always offers two selections, the level and the detail kind, and a parameter definition has no way to ask for less: optional attributes given to this control are silently ignored. Where only the level is meant to be adjusted, the second list invites accidental changes.

Let the optional attribute HideDetail, in any letter case and alone or among others separated by commas or semicolons, show only the level list, using the full width. The detail already set must survive in the value and be readable in a tooltip on the level list. Without the attribute, nothing changes.

The control edits one string value through two combos, and both are always on offer. The natural place for a parameter definition to say otherwise is SetOptionalAttributes, but its body is empty. Whatever string arrives there is dropped, so a definition that only wants the level adjusted has no means of saying so.

That matters because the two selections carry different weight. Someone who opens the settings to make the log quieter or more talkative needs the level. The detail kind is a finer choice, and a stray change to it alters the value just as surely, because cmbLogDetail_SelectedIndexChanged raises ControllerValueChanged whenever eventsEnabled is set. An option to leave that combo out removes the accident without touching the value format.

I bring the option in through the attribute string rather than through a new public property. The method already exists on the control and is grouped with its IParameterController members, so code that handles controllers through that interface probably passes attributes without knowing which concrete control it holds. A property would need that code to know about this class, and it would raise the question of which setting wins when both are used.

The name is HideDetail, held in a public constant so that code building attribute strings need not repeat the literal. I split the string on semicolons and commas, trim each part and compare without regard to case. I infer nothing about how other controllers read their attributes; whether they use another separator still has to be checked. Anything unrecognised is passed over, which is what happens to every attribute now.

Take the input "HideDetail". Under the present lines the call returns having done nothing, and both combos stay on show. Under the new lines HasAttribute finds the name, SetDetailHidden(true) runs, cmbLogDetail becomes invisible and cmbLogLevels stretches from its own left edge to the right edge of the hidden combo. The input "other; hidedetail" gives the same result, since the second part trims to a match that differs only in case.

An input such as "HideDetails" does not match, because whole parts are compared and not substrings. I prefer that to a Contains test, which would fire on any longer word that happens to include the name. Null and the empty string both count as no attributes; today's empty body accepts them quietly, so the new one must do so too.

The delicate part is the value. GetValue casts cmbLogDetail.SelectedIndex to ELogLevel_Detail and cmbLogLevels.SelectedIndex to ELogLevel_Level. If I removed the detail combo from the control or cleared its items, the index would stop carrying the stored detail and the next save would write something the user never chose. So I only make the combo invisible. An invisible ComboBox keeps its items and its selection, and the casts go on working as they are.

For example, with the detail at index 2 and the level at index 1, GetValue puts (ELogLevel_Detail)2 and (ELogLevel_Level)1 into the parameter today. With the detail hidden and the user moving the level to index 0, it puts (ELogLevel_Detail)2 and (ELogLevel_Level)0. The detail is carried along untouched. I add a line to the comment there, since the reason for reading a combo nobody can see is not obvious.

Keeping a part of the value that the user cannot see calls for some way to find it out. A tooltip on the level combo, reading "Detail: " followed by the selected item, does that without taking space or inviting a change. It has to follow the selection, so cmbLogDetail_SelectedIndexChanged refreshes it. The refresh stands outside the eventsEnabled check, because Load selects the first item with that flag off and the tooltip should reflect that selection as well.

The ToolTip is a component with its own resources, so I create it only once the detail is first hidden and hand it to the components container, creating that container if it is still null. The control's cleanup then probably disposes of it with the rest; that is the usual role of the field. A control that never sees the attribute creates neither object, and UpdateDetailToolTip returns at once for it.

I track the state in a field of its own, detailHidden, instead of reading cmbLogDetail.Visible back. In WinForms that property also answers false while any parent is not shown, so before the form appears it would say the combo is hidden when nobody asked for that. Comparing against it could skip the work when the attribute arrives early. With the field, the call works before or after Load, and a repeated call with the same outcome returns straight away.

Each call to SetOptionalAttributes describes the whole state. If a later string lacks the name, the detail combo comes back and the level combo takes the detail combo's width again, which is right because the two are laid out equally wide. I use the live bounds rather than fixed pixel numbers so that font scaling, which affects both combos, does not leave the level combo with a stale width. When the combo returns, the tooltip text is set to the empty string, which turns the tip off, since the detail is readable in its own list again.

Hiding or showing must not itself count as a change of value. SetDetailHidden alters visibility, width and tooltip but no selected index, so neither handler runs and ControllerValueChanged stays silent. A control that receives null, an empty string or only unknown names from the start keeps detailHidden false and returns before any layout is touched, so existing definitions look and behave as they do now, unless one already happens to contain this exact name, which I consider unlikely.

A test should pin down the kept detail above all: load the control, select a detail other than the first, hide it, change the level and confirm that the string from GetValue still parses to that detail. Beside that it should check that mixed case and surrounding attributes are accepted, that "HideDetails" is not, and that null is harmless. It should also confirm that the tooltip follows a selection made while the combo is hidden, that dropping the attribute restores both the combo and the width, and that no change event is raised by the switch itself.

@@ -2,7 +2,9 @@
  * WinForms control that edits a log-level parameter with two combos, one for the level and one for
  * the detail kind. It converts to and from the string value through a Parameter_LogLevel built
  * only for that conversion. It raises ControllerValueChanged when the user changes either
- * selection, but not while Load fills the lists.
+ * selection, but not while Load fills the lists. The optional attribute HideDetail leaves only
+ * the level combo on show. The detail kind then stays part of the value as it was set, and a
+ * tooltip on the level combo names it.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,14 @@
 	public class ParameterController_LogLevel : System.Windows.Forms.UserControl,IParameterController
 	{
 		public const EParameterType ParameterType=EParameterType.LogLevel;
+
+		/// <summary>
+		/// Optional attribute that hides the combo for the detail kind, so that only the level can
+		/// be edited. It is matched without regard to case.
+		/// </summary>
+		public const string Attribute_HideDetail = "HideDetail";
+
+		private static readonly char[] attributeSeparators = new char[] { ';', ',' };
 
 		#region Windows - Designer generated - Form Code
 
@@ -105,6 +115,67 @@
 		}
 		#endregion
 
+		#region Detail visibility
+		// Kept apart from cmbLogDetail.Visible, which also reads false while a parent is not shown.
+		private bool detailHidden = false;
+		// Created when the detail combo is hidden for the first time.
+		private ToolTip detailToolTip = null;
+
+		/// <summary>
+		/// Tells whether name is one of the separated parts of the attribute string. Spaces around
+		/// a part and its case do not matter.
+		/// </summary>
+		private static bool HasAttribute(string attributes, string name)
+		{
+			if (string.IsNullOrEmpty(attributes)) return false;
+			string[] parts = attributes.Split(attributeSeparators);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (string.Equals(parts[i].Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Hides or shows the detail combo and lets the level combo use the free space. No selection
+		/// is changed, so the value stays the same and no change event is raised.
+		/// </summary>
+		private void SetDetailHidden(bool hide)
+		{
+			if (hide == detailHidden) return;
+			detailHidden = hide;
+			cmbLogDetail.Visible = !hide;
+
+			// Both combos are laid out with the same width, so the detail combo gives the width
+			// to go back to, also after the control has been scaled.
+			if (hide) cmbLogLevels.Width = cmbLogDetail.Right - cmbLogLevels.Left;
+			else cmbLogLevels.Width = cmbLogDetail.Width;
+
+			UpdateDetailToolTip();
+		}
+
+		/// <summary>
+		/// Names the selected detail in a tooltip on the level combo while the detail combo is
+		/// hidden, and clears the tooltip otherwise.
+		/// </summary>
+		private void UpdateDetailToolTip()
+		{
+			if (detailToolTip == null)
+			{
+				if (!detailHidden) return;
+				if (components == null) components = new System.ComponentModel.Container();
+				detailToolTip = new ToolTip(components);
+			}
+
+			string text = "";
+			if (detailHidden && cmbLogDetail.SelectedItem != null)
+			{
+				text = "Detail: " + cmbLogDetail.SelectedItem.ToString();
+			}
+			detailToolTip.SetToolTip(cmbLogLevels, text);
+		}
+		#endregion
+
 		#region LoadForm
 		private bool eventsEnabled = true;
 		/// <summary>
@@ -142,7 +213,8 @@
 		{
 			Parameter_LogLevel param = new Parameter_LogLevel(null,EParameterType.LogLevel,"","","",false,"");
 			// The selected index is cast straight to the enum, so this relies on the order of the
-			// GetEnumList results matching the enum numbering.
+			// GetEnumList results matching the enum numbering. A hidden detail combo keeps its
+			// selection, so the detail that was set is written back unchanged.
 			param.Value_Detail = (ELogLevel_Detail)cmbLogDetail.SelectedIndex;
 			param.Value_Level = (ELogLevel_Level)cmbLogLevels.SelectedIndex;
 			return param.Value;
@@ -167,8 +239,14 @@
 			lblTitle.Text = description;
 		}
 
+		/// <summary>
+		/// Reads the attributes, separated by semicolons or commas. Only Attribute_HideDetail is
+		/// known here, all others are ignored. Each call describes the whole state, so a string
+		/// without that attribute shows the detail combo again.
+		/// </summary>
 		public void SetOptionalAttributes(string attributes)
 		{
+			SetDetailHidden(HasAttribute(attributes, Attribute_HideDetail));
 		}
 
 		public EParameterType GetParameterType()
@@ -190,6 +268,8 @@
 
 		private void cmbLogDetail_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Also needed while Load fills the lists, so it does not depend on eventsEnabled.
+			UpdateDetailToolTip();
 			if (eventsEnabled) OnControllerValueChanged(e);
 		}
 	}
